When a recurring day transition has an Occurrence that cannot be turned into an int, the failure is only the framework's general conversion message. It does not say which element was wrong, what text it held or where it sits in the XML. Report all of that, with the position given when the reader knows it, and keep the exception types and every accepted value as they are.

The Occurrence case skips an empty element, reads the next node, takes its `Value` and hands that straight to `System.Convert.ToInt32`. Good text is fine. Bad text makes the conversion throw from deep inside the XML walk, and that exception knows nothing about XML: no element name and no place in the document. Whoever holds a response with many time zone definitions has to hunt for the faulty transition by hand. The comment there is also incomplete, because it mentions only `FormatException`, while a number outside the int range raises `OverflowException`.

Only this spot has both the meaning of the text and the reader positioned on it, so the context belongs here. I considered `int.TryParse` with a single exception for every failure, but it would merge two distinct failures and could change what is accepted. Keeping `Convert.ToInt32` and catching its two exceptions leaves the accepted input exactly as it is. I rethrow the same type in each case, so a handler that catches `FormatException` or `OverflowException` today still does, and the first exception travels along as the inner one. Falling back to some default occurrence is not an option, since it would quietly produce a wrong transition date.

For the position I ask the reader whether it implements `IXmlLineInfo` and whether `HasLineInfo()` is true. Not every `XmlReader` can answer, so that part of the message has to be optional. By then the reader has already moved past the start tag, so the numbers point at the node holding the text, which is the more useful place. The message must be built at that moment, before anything advances the reader again.

Take the text `first`. Today it gives a `FormatException` with the framework's general wording. Afterwards it is still a `FormatException`, but if the text starts at line 12, position 21, the message reads: Occurrence value "first" at line 12, position 21 is not a whole number. The text `3000000000` raises `OverflowException` both before and after, and the new message says that the value does not fit in a 32-bit integer. `-1` still gives -1 and `2` still gives 2. An element with separate start and end tags and nothing between them yields an empty string, which fails today as well; the quotes in the message make that emptiness visible. A self-closing element still leaves `zhunb` alone.

Tests should pin the exception type, the quoted text and the inner exception for both failures, plus the position from a text-based reader. One case with a reader that offers no line information should show the message without the position. `TransitionsReader` obtains this reader through `GetInstance`, which is not affected. Code that compares the exact message text would notice the new wording, though I think that is unlikely. The comment beside the conversion should name both exceptions.

@@ -32,6 +32,32 @@
             recurringTransitionReader = RecurringTransitionReader.GetInstance(null);
         }
 
+        /// <summary>
+        /// Converts the Occurrence text to an int. Text that does not convert throws the same
+        /// exception type as Convert.ToInt32, with a message that says what was wrong and where.
+        /// </summary>
+        private static int ParseOccurrence(XmlReader reader, string occurrence) {
+            try {
+                return System.Convert.ToInt32(occurrence);
+            } catch (FormatException e) {
+                throw new FormatException(DescribeOccurrence(reader, occurrence) + " is not a whole number.", e);
+            } catch (OverflowException e) {
+                throw new OverflowException(DescribeOccurrence(reader, occurrence) + " does not fit in a 32-bit integer.", e);
+            }
+        }
+
+        /// <summary>
+        /// Names the element and quotes its text, adding the position if the reader knows it.
+        /// </summary>
+        private static string DescribeOccurrence(XmlReader reader, string occurrence) {
+            string description = "Occurrence value \"" + occurrence + "\"";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                description += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return description;
+        }
+
         public override void sblzi(XmlReader reader, lohgx result){
             if (qlyhz(reader)) {
                 dspjo(reader);
@@ -52,9 +78,10 @@
                             if (reader.IsEmptyElement) break;
                             reader.Read();
                             string occurrence = reader.Value;
-                            // Convert.ToInt32 accepts a sign, so "-1" gives -1 and "2" gives 2.
-                            // Non-numeric text throws FormatException.
-                            result.zhunb = System.Convert.ToInt32(occurrence);
+                            // A sign is accepted, so "-1" gives -1 and "2" gives 2. Text that is
+                            // not a whole number throws FormatException, and a number outside the
+                            // int range throws OverflowException.
+                            result.zhunb = ParseOccurrence(reader, occurrence);
                             break;
                         
                         default:
